Fitted curves that start at zero or below are not catered for in the concentration export when the calibration X axis is logarithmic: the lower bound goes into the logarithmic sampling as it is, although such a value has no place on that scale. Export a usable curve over the positive part of the range instead, so calibrations that include a blank can be drawn. Other curves must stay unchanged.

SetFittedCurves chooses the X values of each fitted curve by one flag only. If isLogarithmic is false it asks ArrayFactory for a linear array, otherwise for a logarithmic one, and in both cases it hands over CurveDataBounds.MinX and MaxX untouched with a count of 100. For the logarithmic case that is only sound while MinX is positive. A blank calibrator makes a lower bound of zero quite natural, and zero has no logarithm. I have not confirmed what CreateLogarithmicArray does with it; probably it returns non-finite values or throws, and this still has to be checked. Either way, nothing at this point picks a sensible start for the curve.

I want the choice of X values in a small helper that takes the two bounds and the flag. When the axis is logarithmic and the lower bound is zero or negative, sampling starts four decades below the upper bound. One hundred values over four decades give roughly 25 per decade, which is dense enough for a smooth line. The part of the curve below that start is left out, and the doc comment on SetFittedCurves has to say so, because it currently promises samples across the whole data bounds.

Falling back to linear sampling would be simpler, but it serves a logarithmic axis badly: from 0 to 500 the first positive value would be about 5, so the lower decades would be missing. Another candidate is the smallest positive X among the points already on the chart. The same fitted curve may probably be overlaid on charts holding different points, though, and then its range would depend on the chart. Deriving the start from the curve's own upper bound keeps it the same everywhere.

With bounds 0 and 500 on a logarithmic axis, the present lines request a logarithmic array from 0 to 500; the new ones request 0.05 to 500, still with 100 values. With bounds 2 and 500, both request 2 to 500. If the upper bound is not positive either, no part of the curve fits on the axis, and I use linear sampling over the original bounds so that the arrays still describe the curve. The comparison is written as minX <= 0, so a NaN lower bound is passed on as it is today. Linear axes never reach the new rule.

CalculateYValues still receives whatever X array was chosen, so X and Y stay matched as before. The reduced start lies inside the curve's bounds whenever MinX is zero or negative and MaxX is positive, so nothing is extrapolated. Tests should pin down the zero-bound case, with finite, positive X values ending at MaxX, then a negative lower bound, a positive lower bound that keeps its range, and a linear axis that still starts at zero.

@@ -249,8 +249,31 @@
     }
 
     /// <summary>
+    /// Creates the X values at which a fitted curve is sampled. A logarithmic axis cannot show zero
+    /// or negative values, so a curve starting there is sampled only over the decades directly
+    /// below its upper bound.
+    /// </summary>
+    private static double[] CreateFittedCurveXValues(double minX, double maxX, bool isLogarithmic)
+    {
+      const int pointCount = 100;
+      // Ratio of upper to lower bound (four decades) used when the lower bound is not positive.
+      const double logarithmicRangeRatio = 10000.0;
+
+      // Without a positive upper bound no part of the curve fits on a logarithmic axis, so the
+      // original bounds are sampled linearly.
+      if (!isLogarithmic || maxX <= 0)
+      {
+        return ArrayFactory.CreateLinearArray(minX, maxX, pointCount);
+      }
+
+      double logarithmicMinX = minX <= 0 ? maxX / logarithmicRangeRatio : minX;
+      return ArrayFactory.CreateLogarithmicArray(logarithmicMinX, maxX, pointCount);
+    }
+
+    /// <summary>
     /// Each fitted curve is sampled at 100 X values spread across its own data bounds, linearly or
-    /// logarithmically, and the view model computes the matching Y values. Points and fitted curves
+    /// logarithmically (then limited to positive X values where the bounds allow it), and the view
+    /// model computes the matching Y values. Points and fitted curves
     /// are kept in separate lists on the chart (Curves and FittedCurves).
     /// </summary>
     private static void SetFittedCurves(
@@ -266,9 +289,7 @@
         var curve = CurveFactory.CreateCurve(CurveType.General, FitCurveSourceKeyProvider.CreateGroupSourceKeyForFitCurve(groupKey));
         chart.FittedCurves.Add(curve);
         
-        double[] xValues = !isLogarithmic ?
-          ArrayFactory.CreateLinearArray(curveViewModel.CurveDataBounds.MinX, curveViewModel.CurveDataBounds.MaxX, 100) :
-          ArrayFactory.CreateLogarithmicArray(curveViewModel.CurveDataBounds.MinX, curveViewModel.CurveDataBounds.MaxX, 100);
+        double[] xValues = CreateFittedCurveXValues(curveViewModel.CurveDataBounds.MinX, curveViewModel.CurveDataBounds.MaxX, isLogarithmic);
         var yValues = curveViewModel.CalculateYValues(xValues);
 
         // X and Y arrays are appended together, so each fitted curve has matching value counts as
